Composite integer items cannot be written over their full range. Writing goes through a signed 32-bit integer, so an unsigned 32-bit value above 2147483647 throws, and so does any item whose fields total more than 32 bits. Applying a mask on read throws on the same large values. A value too big for its fields is silently cut down and written. We need writes and masked reads to handle integers up to 64 bits. A value that does not fit, or a field beyond bit 31 of its register, should give a Bad result and diagnostic with no register written.

The write side takes the new value through Convert.ToInt32 and turns the four resulting bytes into a BitArray. Every field then draws its bits from that array in definition order, with bitArrayCount as the running position. The array always holds exactly 32 bits, whatever the width of the item, and most of the trouble starts there.

Three things go wrong. An unsigned value above 2147483647 makes Convert.ToInt32 throw OverflowException, although a composite of 32 bits has room for it. An item whose fields add up to more than 32 bits fails for every value, even 0, because bitValues.Get is asked for position 32 and throws ArgumentOutOfRangeException. And an item narrower than the value simply never looks at the upper bits, so they vanish without a word.

The read side has the matching weakness in the mask step. It calls Convert.ToInt32 on the joined value before applying MaskValue, so a large unsigned value throws there as well, even when the mask only wants a few low bits. EnumStateItemReadCommand goes through the base GetItemValueResult, so it is exposed to the same step.

A concrete case: an item made of two 16-bit fields in two registers, and the unsigned value 4000000000, which is 0xEE6B2800. Today the conversion throws and nothing is written. With the new code the first field takes the low sixteen bits, 0x2800 or 10240, and the second takes 0xEE6B or 61035. Reading such a value under a mask of 0xFF00 throws today and gives 10240 afterwards.

The silent case is worse, because it looks like success. Take an item with an 8-bit and a 4-bit field and write 5000, which is 0x1388. The present loop uses twelve bits and puts 0x388, or 904, into the device. Under the new code bit 12 is set beyond the item's width, so the value is refused with a Bad item result and a Bad diagnostic entry, and no register is written.

I widen the conversion to a 64-bit integer and not to something unbounded. Convert.ToInt64 accepts the same kinds of input as Convert.ToInt32, rounds fractions the same way and treats null as 0, so values that convert today give the same low bits. The one type it cannot fully hold is ulong, so GetRawValue passes a ulong through by its bit pattern. Anything that needs more than 64 bits still overflows inside that conversion, and SplitCompositeItemValue turns the overflow into a refusal.

Negative numbers need care, because writing -1 to a narrow item works today and sets all of its bits. I keep that: a negative value fits when every bit above the item's width is a copy of the sign and the top bit of the item is set too. So -1 fits in 8 bits, while -200 does not; its low eight bits are 0x38, which would come back as 56. For items wider than 64 bits the extra positions are filled with the sign. A ulong with bit 63 set counts as positive, so it is not mistaken for a negative number.

I considered only swapping Convert.ToInt32 for Convert.ToInt64 and leaving the loop alone. That removes the exceptions but keeps the truncation, and it opens a new hole. The register value is an int, and the mask is 0x1 shifted by index, where C# uses only the low five bits of the shift count. A 40-bit field in one register currently dies with an exception at the 33rd bit; with a longer source array it would wrap round and overwrite bits 0 to 7 of the same register.

For that reason Write also refuses any item with a field that reaches beyond bit 31 of its register. A small field that starts at index 32 or higher is already wrapped onto the wrong bit today, so refusing it is a visible change, but no correct write is lost. Carrying registers in a wider type would be the alternative. However, it would hand _HartDataSource a value type it does not get from here now, and whether it accepts one still has to be checked, so I leave register values as int.

Both checks sit after the field list has been built, since the width is the sum of the field sizes, and before the loop that assembles register values. The registers have been read by then, but a refusal returns before anything goes out. One small side effect is that the value is now converted after the item's definition is looked up. A non-numeric value for an item with no composite definition therefore ends in the existing Bad return and no longer in a conversion exception. For a defined item, a non-numeric value still throws as it does now.

I put the two steps into protected virtual methods, because the header already promises that derived commands can replace how fields are cut out and joined. SplitCompositeItemValue cuts a value into the item's bits, and SetRegisterFieldBits places one field in a register value. The existing loop body moves into the latter almost unchanged: a 1 sets the bit, a 0 clears it, and all other bits stay. With Index 2, Size 3 and value 5, bits 2 and 4 are set and bit 3 is cleared, exactly as before.

The mask step keeps its result type. I take the low 32 bits of the raw value as an int and AND that with MaskValue. MaskValue is probably an int, and since the mask is only applied when positive, it can then select nothing above bit 30, so the higher bits make no difference. For values that already fit an int, the outcome is the same as today.

The collection Write profits without new logic. Its comment says a failure does not stop the items after it, but an overflow in one item currently escapes the loop and does stop them. Once an oversized value is an ordinary Bad result, the loop carries on, and I extend the comment to say so. The returned status is still whatever the last item gives.

Tests should pin the 4000000000 case down to both register values, and an item wider than 32 bits with small, large and negative values. They should cover the edges of an 8-bit item: 255 and -128 accepted, 256 and -129 refused, with no write reaching the data source on refusal. A field ending exactly at bit 31 must pass and one ending at bit 32 must be refused. For reads, one masked value above 2147483647 is enough, next to a small one that shows the result is still the same int.

@@ -5,9 +5,11 @@
  * GetItemValueResult slice each field out of the register results already held in
  * _ItemResultCollection, join the slices into one value through GetCompositeDataItemValueResult,
  * convert it with GetHostValue and apply the item's mask. On the write side, Write reads the
- * current registers, overwrites only the bits that belong to the item's fields, and writes the
- * registers back, so bits outside the item keep their values. The protected virtual steps let a
- * derived command replace how fields are cut out and joined.
+ * current registers, checks that the new value fits the item's fields, overwrites only the bits
+ * that belong to those fields, and writes the registers back, so bits outside the item keep their
+ * values. A value that does not fit is refused before any register is written. The protected
+ * virtual steps let a derived command replace how fields are cut out and joined, in both
+ * directions.
  */
 namespace SOLRELIO.HART
 {
@@ -26,6 +28,11 @@
     /// </summary>
     public class CompositeIntegerReadCommand : ModbusOverHartReadCommand
     {
+        /// <summary>
+        /// The number of bits in the integer that holds a register value while it is rebuilt for a write.
+        /// </summary>
+        private const int RegisterValueBitCount = 32;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CompositeIntegerReadCommand"/> class.
         /// </summary>
@@ -173,7 +180,7 @@
         /// Writes the specified item to start address.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <param name="itemToWrite">The item to write.</param>
+        /// <param name="itemToWrite">The item to write. Its value has to fit the combined width of the item's bit fields.</param>
         /// <param name="itemResult">The item result.</param>
         /// <param name="diagnosticInfo">The diagnostic information.</param>
         /// <returns>
@@ -207,11 +214,6 @@
                      return statusCode;
                  }
 
-                // The new value is taken as a 32-bit integer. BitArray numbers bits from the least
-                // significant bit of the first byte, so on a little-endian host bit k of bitValues
-                // is bit k of the value.
-                byte[] byteArray = BitConverter.GetBytes(Convert.ToInt32(itemToWrite.Value));
-                BitArray bitValues = new BitArray(byteArray);
                 // Walks through the new value's bits across all fields, in definition order. The
                 // first field takes the lowest bits of the value, the next field the bits after
                 // those, and so on.
@@ -231,6 +233,30 @@
                 if (modbusCompositeIntDataDef.BitItemDefinitions == null)
                 {
                     modbusCompositeIntDataDef.UpdateCompositeItemDefinitions();
+                }
+
+                // Register values are rebuilt in an int. A field beyond its last bit would wrap
+                // round onto the low bits of the register, so such an item is not written at all.
+                if (modbusCompositeIntDataDef.BitItemDefinitions.Any(BI => BI.Index + BI.Size > RegisterValueBitCount))
+                {
+                    Log.Error(string.Format("CompositeIntegerWriteCommand::Write: A bit field of {0} lies beyond bit {1} of its register.", itemToWrite.Name, RegisterValueBitCount - 1));
+                    statusCode = StatusCode.Bad;
+                    itemResult.StatusCode = statusCode.Code;
+                    diagnosticInfo = new DiagnosticInfo(StatusCode.Bad.Code);
+                    return statusCode;
+                }
+
+                // Bit k of bitValues is bit k of the new value. The array is exactly as long as
+                // all fields together.
+                int totalBitCount = modbusCompositeIntDataDef.BitItemDefinitions.Sum(BI => BI.Size);
+                BitArray bitValues = SplitCompositeItemValue(itemToWrite.Value, totalBitCount);
+                if (bitValues == null)
+                {
+                    Log.Error(string.Format("CompositeIntegerWriteCommand::Write: Value {0} does not fit the {1} bits of {2}.", itemToWrite.Value, totalBitCount, itemToWrite.Name));
+                    statusCode = StatusCode.Bad;
+                    itemResult.StatusCode = statusCode.Code;
+                    diagnosticInfo = new DiagnosticInfo(StatusCode.Bad.Code);
+                    return statusCode;
                 }
 
                 foreach (var bitItemDefinition in modbusCompositeIntDataDef.BitItemDefinitions)
@@ -273,21 +299,8 @@
                         modbusItemValue.Value = ConvertToInteger(PredivedArray);
                     }
 
-                    // The loop covers register bits Index to Index+Size-1. For example, with Index
-                    // 2 and Size 3, a new value of 5 (binary 101) sets bit 2, clears bit 3 and
-                    // sets bit 4 of the register.
-                    for (int index = bitItemDefinition.Index; index - bitItemDefinition.Index < bitItemDefinition.Size; index++)
-                    {
-                        // The shift is done on int, so C# only uses the low five bits of index.
-                        // Fields are therefore expected to lie within bits 0 to 31.
-                        int indexMask = 0x1 << index;
-                        //Set Value from original values.
-                        int ItemValue = Convert.ToInt32(modbusItemValue.Value);
-                        // A 1 bit ORs the mask in and a 0 bit ANDs it out. Every other bit of the
-                        // register value is left as it was.
-                        modbusItemValue.Value = Convert.ToBoolean(bitValues.Get(bitArrayCount)) ? ItemValue | indexMask : ItemValue & ~indexMask;
-                        bitArrayCount++;
-                    }
+                    modbusItemValue.Value = SetRegisterFieldBits(Convert.ToInt32(modbusItemValue.Value), bitItemDefinition, bitValues, bitArrayCount);
+                    bitArrayCount += bitItemDefinition.Size;
                 }
 
                 // A continuous item sends all touched registers in one request and takes the
@@ -362,7 +375,8 @@
                 ItemResult itemResult = new ItemResult(new ItemIdentifier(item.Name), StatusCode.Bad.Code);
                 DiagnosticInfo diagnosticInfo = new DiagnosticInfo(StatusCode.Bad.Code);
                 // Each item goes through its own complete read-modify-write. A failure does not
-                // stop the items after it.
+                // stop the items after it. A value that does not fit its item counts as such a
+                // failure.
                 statusCode = Write(context, item, out itemResult, out diagnosticInfo);
                 // Results and diagnostics are added in input order. The returned status is only
                 // that of the last item, so earlier failures show only in these collections.
@@ -433,6 +447,81 @@
             return returnCollection;
         }
 
+        /// <summary>
+        /// Splits the value to write into the bits of a composite item, lowest bit first.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="bitCount">The combined size of the item's bit fields.</param>
+        /// <returns>Bit Array with bitCount bits, or null if the value does not fit</returns>
+        protected virtual BitArray SplitCompositeItemValue(object value, int bitCount)
+        {
+            long rawValue;
+            try
+            {
+                rawValue = GetRawValue(value);
+            }
+            catch (OverflowException ex)
+            {
+                // More than 64 bits are needed, which no supported value has.
+                Log.ErrorException("Value to write is out of range :", ex);
+                return null;
+            }
+
+            // An unsigned 64-bit value is never negative, even when its highest bit is set.
+            bool isNegative = rawValue < 0 && !(value is ulong);
+            // The low half comes first, so bit k of rawBits is bit k of the value on every host.
+            BitArray rawBits = new BitArray(new int[] { unchecked((int)rawValue), unchecked((int)(rawValue >> 32)) });
+            BitArray itemBits = new BitArray(bitCount);
+            for (int index = 0; index < bitCount; index++)
+            {
+                // Positions above the 64 bits of the value repeat its sign.
+                itemBits.Set(index, index < rawBits.Count ? rawBits.Get(index) : isNegative);
+            }
+
+            // The bits that are left over may only repeat the sign. For example, 5000 (0x1388)
+            // has bit 12 set and does not fit 12 bits.
+            for (int index = bitCount; index < rawBits.Count; index++)
+            {
+                if (rawBits.Get(index) != isNegative)
+                {
+                    return null;
+                }
+            }
+
+            // A negative value also needs its sign in the highest bit of the item. For example,
+            // -128 fits 8 bits, but -129 would turn into 127.
+            if (isNegative && (bitCount == 0 || !itemBits.Get(bitCount - 1)))
+            {
+                return null;
+            }
+
+            return itemBits;
+        }
+
+        /// <summary>
+        /// Overwrites the bits of one field in a register value.
+        /// </summary>
+        /// <param name="registerValue">The current register value.</param>
+        /// <param name="bitItemDefinition">Bit Item Definition of the field.</param>
+        /// <param name="bitValues">The bits of the whole composite item.</param>
+        /// <param name="offset">The position of the field's first bit in bitValues.</param>
+        /// <returns>The register value with the new field bits</returns>
+        protected virtual int SetRegisterFieldBits(int registerValue, BitItemDefinition bitItemDefinition, BitArray bitValues, int offset)
+        {
+            // The loop covers register bits Index to Index+Size-1. For example, with Index 2 and
+            // Size 3, a new value of 5 (binary 101) sets bit 2, clears bit 3 and sets bit 4 of the
+            // register. Write has already made sure that these bits lie within 0 to 31.
+            for (int position = 0; position < bitItemDefinition.Size; position++)
+            {
+                int indexMask = 0x1 << (bitItemDefinition.Index + position);
+                // A 1 bit ORs the mask in and a 0 bit ANDs it out. Every other bit of the
+                // register value is left as it was.
+                registerValue = bitValues.Get(offset + position) ? registerValue | indexMask : registerValue & ~indexMask;
+            }
+
+            return registerValue;
+        }
+
        /// <summary>
        /// Converts to interger.
        /// </summary>
@@ -494,7 +583,9 @@
             // 0x1F3 with mask 0xFF gives 0xF3. A zero mask leaves the value unchanged.
             if ((compositeIntDataItemDef.MaskValue > 0) && (itemValueResult.Value != null))
             {
-                int itemValue = Convert.ToInt32(itemValueResult.Value);
+                // Only the low 32 bits can be selected by the mask, so the higher bits of a large
+                // value are dropped here instead of making the conversion fail.
+                int itemValue = unchecked((int)GetRawValue(itemValueResult.Value));
                 itemValueResult.Value = itemValue & compositeIntDataItemDef.MaskValue;
             }
 
@@ -527,6 +618,23 @@
             }
 
             return bitArray;
+        }
+
+        /// <summary>
+        /// Gets the 64 bits of an integer value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The value as a signed 64-bit integer with the same bits</returns>
+        private long GetRawValue(object value)
+        {
+            // The upper half of the unsigned 64-bit range does not convert to long, so these
+            // values are carried over bit by bit.
+            if (value is ulong)
+            {
+                return unchecked((long)(ulong)value);
+            }
+
+            return Convert.ToInt64(value);
         }
 
         /// <summary>
